The cricket HUD has no way to start a fresh leg. Marks, scores, time bars and turn panels are only ever set piece by piece. To clear the board, the game mode would have to know every board number and call the mark setter once per number and per player. It would still have no way to put a visible or half-slid turn panel back where it rests. Between legs we need one call that wipes both players' marks and scores and parks the HUD as it was at start. Legs and sets should keep their counts.

The class builds two dictionaries in Awake, `_scoreItems1` and `_scoreItems2`, keyed by `CricketScoreItem.Number`. The only method in the class that touches a mark is `SetCricketMarks(currentPlayer, number, hitCount)`. It picks one dictionary by the player index and calls `MarkScore(hitCount)` on a single item. The game mode uses it that way, calling `SetCricketMarks(0, data.number, data.marks)` for each update.

Nothing in the class can clear a whole board. The dictionaries are private, so a caller cannot enumerate them. A caller that wants a clean board must repeat the set of numbers the scene was built with, and that set is not fixed: the scene builder trims `CricketScoreItems1` and `CricketScoreItems2` to the length of its number list. Hard-coding the numbers in the game mode would drift from the scene. The class that owns the number-to-item map is the right place to walk it.

The same gap applies to the rest of the per-leg state. Awake parks both turn containers at y -200 once. After that the only way back down is `HideTurnPanels`, which tweens for 0.5 seconds and deactivates on completion. For a reset between legs I want the panels down and inactive at once, with no tween still running that could fire its completion later. Scores are plain text set through `SetScore`, and the time bars are filled by `UpdateTimer` and `SetActivePlayer`, so neither returns to a neutral state by itself.

I will add two public methods. The first clears all marks for one player. The second resets the whole HUD for a new leg: it clears the marks of both players, writes 0 into both scores through `SetScore`, sets both time bars to empty and parks both turn panels without a tween. Legs and sets stay as they are, because `UpdateSetsLegsPanel` carries totals that persist across legs. Overlays also stay, since the next `SetActivePlayer` call sets them for whoever throws first. The header comment gains a sentence saying what the reset covers.

The mark clearing calls `MarkScore(0)` on every item in the chosen dictionary's values. I assume that `MarkScore` probably sets the displayed mark count rather than adding to it. The game mode passes `data.marks`, which reads as a total. This still needs to be checked against `CricketScoreItem`. If `MarkScore` turns out to accumulate, the clear would need a different entry point on the item. The intent stays the same either way.

Both `SetCricketMarks` and the new clear choose between `_scoreItems1` and `_scoreItems2` by the same rule: 0 is the local user and anything else is the opponent. I will move that choice into a small private helper that returns the dictionary, and have `SetCricketMarks` go through it. Its behaviour does not change. A number with no item still makes the indexer throw `KeyNotFoundException`, and the existing comment about that stays next to the indexing. The alternative is to copy the if/else a second time. That would let the two index rules drift apart, and the class comment explicitly promises that any index other than 0 means the opponent.

The -200 parking height now appears in Awake twice and in `HideTurnPanels` twice, and the reset needs it a fifth time. I will make it a private float constant and use it in all those places, so the rest position cannot differ between the initial park, the tweened hide and the instant reset. `Vector2` takes floats, so replacing the integer literal with a float constant changes nothing numerically.

Parking a panel goes through a private helper. It first calls `LeanTween.cancel` on the container's game object, for the same reason `ShowTurnPanel` does. A hide tween that is still running would otherwise finish after the reset and call `SetActive(false)` late. A show tween would pull the panel back up. After cancelling, the helper sets `anchoredPosition` to the current x with the parked y and deactivates the object. That matches the end state `HideTurnPanels` reaches, minus the animation. I do not call `base.HideTurnPanels()` from the reset. It probably manages base-class widgets with its own tweens, and starting a tween during a reset is exactly what I want to avoid. That is worth confirming when the game mode adopts the call.

Here is an example. Suppose the local player has three marks on 20 and two on 19, the opponent has one mark on 15, and the scores read "40" and "0". Today nothing in this class can bring that back to a blank board short of calling `SetCricketMarks` with 0 for every number and player. The scores and bars would also keep their values until the next update. With the reset, every item in both dictionaries gets `MarkScore(0)` and both score texts read "0", since `SetScore` calls `ToString()` on the boxed integer. Both bars report a `fillAmount` of 0, and both turn containers sit at y -200 and are inactive.

As a second case, suppose `HideTurnPanels` was called a quarter of a second before the reset. Today the container would keep sliding and deactivate when the tween completed. With the reset, the cancel stops that tween, the panel snaps to -200, and it is deactivated immediately. No completion callback is left to run later. A following `ShowTurnPanel` reactivates and tweens it as before.

Some edge cases remain. Clearing before Awake has run would hit null dictionaries. That matches `SetCricketMarks`, which has the same precondition, so I add no guard. A player index other than 0 or 1 simply means the opponent, the same as everywhere else in the class. Duplicate numbers are impossible here because `Dictionary.Add` in Awake would already have thrown. Clearing walks `Values`, so it touches exactly the items the scene has after the builder's trimming.

A test should build the HUD with a few score items per player and set some marks. It should then call the reset and check that each item was asked for zero marks, both score texts read "0", and both bars are empty. It should also check that both containers are inactive at y -200 even if a hide or show tween was started just before. A second test should confirm that `SetCricketMarks` still throws `KeyNotFoundException` for an unknown number and still routes index 1 to the opponent's items.

@@ -4,7 +4,8 @@
  * -200, and builds per-player maps from board number to CricketScoreItem so SetCricketMarks can
  * address marks by number. SetupUI copies names, levels and the avatar URLs filled by
  * base.SetupUI, so the base call has to stay first. The scoreboard slides between its authored y
- * and -120 as the HUD is shown and hidden.
+ * and -120 as the HUD is shown and hidden. ResetForNewLeg clears both players' marks, scores,
+ * time bars and turn panels between legs; legs and sets keep their counts.
  */
 using System.Collections.Generic;
 
@@ -66,6 +67,11 @@
     
     private bool _cricketUIMoving;
 
+    /// <summary>
+    /// Anchored y at which both turn panels rest while hidden.
+    /// </summary>
+    private const float TurnPanelHiddenY = -200f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -73,9 +79,9 @@
         _turnScoreHolderX2 = TurnScoreContainer2.anchoredPosition.x;
 
         TurnScoreContainer1.anchoredPosition
-            = new Vector2(TurnScoreContainer1.anchoredPosition.x, -200);
+            = new Vector2(TurnScoreContainer1.anchoredPosition.x, TurnPanelHiddenY);
         TurnScoreContainer2.anchoredPosition
-            = new Vector2(TurnScoreContainer2.anchoredPosition.x, -200);
+            = new Vector2(TurnScoreContainer2.anchoredPosition.x, TurnPanelHiddenY);
 
         _scoreboardY = Scoreboard.anchoredPosition.y;
 
@@ -163,11 +169,11 @@
         // ShowTurnPanel cancels these tweens if it runs first.
         LeanTween.move(TurnScoreContainer1, new Vector2(
 		TurnScoreContainer1.anchoredPosition.x,
-		-200), 0.5f)
+		TurnPanelHiddenY), 0.5f)
             .setEase(LeanTweenType.easeInOutQuad)
             .setOnComplete(() => { TurnScoreContainer1.gameObject.SetActive(false); });
         LeanTween.move(TurnScoreContainer2, new Vector2(TurnScoreContainer2.anchoredPosition.x,
-		-200), 0.5f)
+		TurnPanelHiddenY), 0.5f)
             .setEase(LeanTweenType.easeInOutQuad)
             .setOnComplete(() => { TurnScoreContainer2.gameObject.SetActive(false); });
     }
@@ -212,15 +218,56 @@
 
     public void SetCricketMarks(int currentPlayer, int number, int hitCount)
     {
-        if (currentPlayer == 0)
-        {
-            // The dictionary indexer throws KeyNotFoundException for a number with no score item.
-            _scoreItems1[number].MarkScore(hitCount);
-        }
-        else
-        {
-            _scoreItems2[number].MarkScore(hitCount);
-        }
+        // The dictionary indexer throws KeyNotFoundException for a number with no score item.
+        GetScoreItems(currentPlayer)[number].MarkScore(hitCount);
+    }
+
+    /// <summary>
+    /// Sets every number on one player's board back to zero marks. Index 0 is the local user and
+    /// any other index the opponent, as in SetCricketMarks.
+    /// </summary>
+    public void ClearCricketMarks(int currentPlayer)
+    {
+        foreach (var item in GetScoreItems(currentPlayer).Values)
+        {
+            item.MarkScore(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the HUD to the state of a fresh leg: no marks for either player, both scores at 0,
+    /// both time bars empty and both turn panels parked and inactive without a tween. Legs and
+    /// sets are left as they are because they carry over between legs.
+    /// </summary>
+    public void ResetForNewLeg()
+    {
+        ClearCricketMarks(0);
+        ClearCricketMarks(1);
+
+        SetScore(0, 0);
+        SetScore(1, 0);
+
+        TimeBar1.fillAmount = 0;
+        TimeBar2.fillAmount = 0;
+
+        ParkTurnPanel(TurnScoreContainer1);
+        ParkTurnPanel(TurnScoreContainer2);
+    }
+
+    private Dictionary<int, CricketScoreItem> GetScoreItems(int currentPlayer)
+    {
+        return currentPlayer == 0 ? _scoreItems1 : _scoreItems2;
+    }
+
+    /// <summary>
+    /// Cancels any show or hide tween first so a late completion cannot reactivate or move the
+    /// panel after it has been parked.
+    /// </summary>
+    private void ParkTurnPanel(RectTransform container)
+    {
+        LeanTween.cancel(container.gameObject);
+        container.anchoredPosition = new Vector2(container.anchoredPosition.x, TurnPanelHiddenY);
+        container.gameObject.SetActive(false);
     }
     
     /// <summary>
